The game ends the instant a height check finds any released fruit above the top line, even one that is only bouncing, being pushed up for a moment, or still falling past the line after a drop. The player loses without warning and often unfairly. A fruit should have to stay above the line for a short, adjustable time before the game ends, and brief dips below should not fully wipe that time. Fruits in danger should visibly blink, with an optional sound, and UI code should be able to read how close the game is to ending. A time of zero should keep today's rule.

CheckGameOver is the only place here that turns fruit height into a loss. At most once per gameOverCheckInterval, which is 0.2 seconds, it gathers every HdFruit in the scene, skips the held one, and calls GameOver for the first whose y is greater than topBoundary. It keeps nothing between scans, so one sample decides the round. Whether a fruit has sat there for ages or is passing through makes no difference.

That is the cause of the unfairness. A fruit knocked upward by a merge can be over the line for a tenth of a second, and whether that costs the game depends on whether a scan happens to land in that moment. A fruit released from a spawn point above the line has the same problem, because it stops being the held fruit as soon as it is let go. Where the spawn point sits is scene data, so I treat this as probable rather than certain.

What I want is a clock per fruit. Each released fruit found above topBoundary gets an entry with the time it has spent up there, and the game ends when one entry reaches overflowGraceTime, 1.5 seconds by default. Raising topBoundary or scanning less often would only move the problem: a single sample would still decide, and slower scans would also delay losses that are deserved.

A single clock for the whole board would be smaller, but it judges the wrong thing. Two different fruits that each pop over the line briefly, one after the other, would add up to a loss although neither ever rested there. With separate entries, the fruit that ends the game is one that has really been too high, and it is also the one the player sees blinking.

Resetting the clock as soon as a fruit dips under the line is tempting, yet a fruit trembling at the boundary could then dodge the end forever. I let the clock run down at the same rate it ran up, and drop the entry once it reaches zero. A fruit that has 0.8 seconds and then spends 0.4 seconds below keeps about 0.4, while one that settles just under the line soon clears itself.

Take a fruit resting at y 7.4 with the boundary at 7. Under the present lines the first scan that sees it calls GameOver. Under the new ones, assuming scans exactly 0.2 seconds apart, the first scan records it with zero, the fourth puts it at 0.6 and past the 0.5 second overflowWarningDelay, so it blinks, and the ninth reaches 1.6 and ends the game. Real frames stretch those gaps a little, which is why I add the measured elapsed time and not the nominal interval.

Now take a fruit that is at 7.4 on one scan and at 6.1 on the next. Today the first of those scans already ends the round. With the clock, the first scan opens an entry at zero, the second takes it to minus 0.2, and the entry goes away. The fruit never blinks, because it never gets near the warning delay.

Existing entries have to be advanced before new fruits are looked up, so that a newly found fruit starts at zero and is not credited with time from before anyone saw it. This order also makes a grace of zero behave exactly like the current rule: a clock of zero already satisfies the greater-or-equal comparison, so the first sighting ends the game. The strict comparison with topBoundary stays, so a fruit exactly on the line still does not count as over it.

Merging needs care. MergeFruits destroys both fruits through Destroy, which only takes effect at the end of the frame, so a scan in the same frame can still find them. If one had nearly used up its time, a merge that just rescued the player could be followed by a loss. I forget both entries before destroying the fruits; a late scan then at most opens a new one at zero, and the next scan discards it because the fruit is gone. The fruit created by the merge also starts fresh, which seems fair, since merging is how the pile is meant to shrink.

For the warning I tint the fruit's SpriteRenderers towards overflowWarningColor and back, driven by Time.time. The original colours are captured when tinting begins and put back when the fruit calms down, so nothing stays red. This assumes that HdFruit does not animate its own sprite colour in the meantime, which is probably so but should be checked. If a prefab draws itself without sprite renderers, the arrays are empty and only the sound and the readable value remain.

Tinting has to run every frame while the clocks only move per scan, so Update calls a separate step after CheckGameOver. If that check has just ended the game, the list is already empty and the step does nothing visible. The sound follows the other clips in using PlayOneShot behind null checks, and it plays only when the warning goes from absent to present, so a second fruit joining an ongoing warning does not repeat it. Leaving the clip unassigned keeps things silent.

The entries must not outlive the round. GameOver and WinGame clear them straight away, because the blinking step only runs while playing and fruits would otherwise freeze half red behind the panel. ClearAllFruits clears them as well, which covers restarts. Since fruits and renderers may already be destroyed by then, restoring colours checks each renderer. The list is created with its field, so clearing is safe regardless of how far setup has got.

Callers keep what they have. The input controller still compares CurrentState with Playing, HdFruit still calls MergeFruits with itself and the other fruit, and the UI controller still starts or restarts through the same methods. CheckGameOver keeps its signature and its throttling. I add GetOverflowProgress, which gives a value from 0 to 1 based on the longest clock, so that a UI can draw a meter without this class inventing a method on HdUIController. The change everyone will notice is that a loss arrives about a second and a half later by default.

Tests should pin down the timing and not the look: a fruit held at 7.4 survives its first scan and loses once its clock reaches the grace, a fruit that is above for one scan only never loses, and a grace of zero loses on the first sighting. I would also check that merging a fruit close to its limit does not end the game in that frame, and that a fruit that blinked and then sank gets its exact colour back. One more case worth having is that the held fruit above the line never gets an entry.

@@ -5,7 +5,8 @@
  * DropCurrentFruit, which releases it and spawns the next one a second later while the state is
  * still Playing. Touching fruits call MergeFruits, which scores the pair, plays effects, replaces
  * both with the next type and calls WinGame on the first watermelon. Update polls fruit heights
- * for game over.
+ * and keeps a clock for each released fruit above topBoundary: the fruit blinks as a warning, and
+ * the game ends once one clock reaches overflowGraceTime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,7 +46,23 @@
     /// </summary>
     private HdFruit.FruitType nextFruitType;
 
-    // 顶部边界，水果超过此高度则游戏结束
+    /// <summary>
+    /// Seconds a released fruit may spend above topBoundary before the game ends. Zero ends the
+    /// game on the first scan that finds a fruit up there.
+    /// </summary>
+    public float overflowGraceTime = 1.5f;
+
+    /// <summary>
+    /// Seconds above topBoundary before a fruit starts to blink, so that a fruit which is only
+    /// passing the line raises no warning.
+    /// </summary>
+    public float overflowWarningDelay = 0.5f;
+
+    // 警告闪烁的颜色和每秒闪烁次数
+    public Color overflowWarningColor = new Color(1f, 0.35f, 0.35f, 1f);
+    public float overflowBlinksPerSecond = 3f;
+
+    // 顶部边界，水果在此高度以上停留达到overflowGraceTime则游戏结束
     public float topBoundary = 7f; 
 
     // 水果生成位置
@@ -64,6 +81,7 @@
     public AudioClip mergeSound;
     public AudioClip gameOverSound;
     public AudioClip winSound;
+    public AudioClip warningSound; // 可选，越线警告开始时播放一次
     private AudioSource audioSource;
     
     // 标记是否已经生成过西瓜
@@ -113,6 +131,26 @@
     /// Seconds between game-over scans, each of which searches the scene for every fruit.
     /// </summary>
     private float gameOverCheckInterval = 0.2f;     // 检查间隔
+
+    /// <summary>
+    /// Clock and blink state of one released fruit that is, or a moment ago was, above
+    /// topBoundary.
+    /// </summary>
+    private class OverflowEntry
+    {
+        public HdFruit fruit;
+        public float timeAbove;
+
+        // 变色前的渲染器和颜色，未变色时为null
+        public SpriteRenderer[] renderers;
+        public Color[] baseColors;
+    }
+
+    // 越线水果记录
+    private readonly List<OverflowEntry> overflowEntries = new List<OverflowEntry>();
+
+    // 是否正在警告，避免重复播放警告音效
+    private bool overflowWarningActive = false;
     
     void Awake()
     {
@@ -187,6 +225,9 @@
     // 清除所有水果
     private void ClearAllFruits()
     {
+        // Clocks of the old board must not carry over into the next one.
+        ClearOverflowTracking();
+
         cachedFruitsArray = FindObjectsOfType<HdFruit>();
         for (int i = 0; i < cachedFruitsArray.Length; i++)
         {
@@ -205,6 +246,7 @@
     public void GameOver()
     {
         CurrentState = GameState.GameOver;
+        ClearOverflowTracking(); // 停止闪烁并恢复颜色
         
         // 显示游戏结束面板
         if (uiController != null)
@@ -223,6 +265,7 @@
     public void WinGame()
     {
         CurrentState = GameState.WinGame;
+        ClearOverflowTracking(); // 停止闪烁并恢复颜色
         
         if (uiController != null)
         {
@@ -432,6 +475,11 @@
             HdEffectsManager.Instance.PlayMergeEffect(mergePosition, oldType);
         }
         
+        // Both fruits stay in the scene until the end of the frame. Without their clocks, a scan in
+        // this same frame cannot end the game over a fruit that has just been merged away.
+        ForgetOverflow(fruit1);
+        ForgetOverflow(fruit2);
+        
         // 销毁旧水果
         Destroy(fruit1.gameObject);
         Destroy(fruit2.gameObject);
@@ -518,35 +566,204 @@
     public void CheckGameOver()
     {
         // Limits the scene search to once per gameOverCheckInterval.
-        if (Time.time - lastGameOverCheckTime < gameOverCheckInterval) return;
+        float elapsed = Time.time - lastGameOverCheckTime;
+        if (elapsed < gameOverCheckInterval) return;
         lastGameOverCheckTime = Time.time;
 
-        cachedFruitsArray = FindObjectsOfType<HdFruit>();
-        
-        for (int i = 0; i < cachedFruitsArray.Length; i++)
-        {
-            // The held fruit is excluded, so only released fruits above topBoundary end the game,
-            // and the first one found stops the scan.
-            if (cachedFruitsArray[i].gameObject != currentFruit && 
-                cachedFruitsArray[i].transform.position.y > topBoundary)
-            {
+        // Known fruits are timed before new ones are added, so a new clock starts from zero.
+        AdvanceOverflowEntries(elapsed);
+        TrackOverflowingFruits();
+
+        for (int i = 0; i < overflowEntries.Count; i++)
+        {
+            if (overflowEntries[i].timeAbove >= overflowGraceTime)
+            {
+                // GameOver empties overflowEntries, so the loop must stop here.
                 GameOver();
                 return;
             }
         }
     }
+
+    // 更新已记录水果的越线时间
+    private void AdvanceOverflowEntries(float elapsed)
+    {
+        // Runs backwards because entries are removed on the way.
+        for (int i = overflowEntries.Count - 1; i >= 0; i--)
+        {
+            OverflowEntry entry = overflowEntries[i];
+            if (entry.fruit == null)
+            {
+                overflowEntries.RemoveAt(i);
+                continue;
+            }
+
+            if (entry.fruit.transform.position.y > topBoundary)
+            {
+                entry.timeAbove += elapsed;
+                continue;
+            }
+
+            // Below the line the clock runs down instead of resetting, so a fruit that trembles
+            // at the boundary cannot put off the end forever.
+            entry.timeAbove -= elapsed;
+            if (entry.timeAbove <= 0f)
+            {
+                RestoreOverflowColors(entry);
+                overflowEntries.RemoveAt(i);
+            }
+        }
+    }
+
+    // 记录新越线的水果
+    private void TrackOverflowingFruits()
+    {
+        cachedFruitsArray = FindObjectsOfType<HdFruit>();
+
+        for (int i = 0; i < cachedFruitsArray.Length; i++)
+        {
+            HdFruit fruit = cachedFruitsArray[i];
+
+            // The held fruit is excluded, so only released fruits above topBoundary are timed.
+            if (fruit.gameObject != currentFruit &&
+                fruit.transform.position.y > topBoundary &&
+                FindOverflowIndex(fruit) < 0)
+            {
+                overflowEntries.Add(new OverflowEntry { fruit = fruit });
+            }
+        }
+    }
+
+    // 查找水果的越线记录，没有则返回-1
+    private int FindOverflowIndex(HdFruit fruit)
+    {
+        for (int i = 0; i < overflowEntries.Count; i++)
+        {
+            if (overflowEntries[i].fruit == fruit) return i;
+        }
+        return -1;
+    }
     
     void Update()
     {
         if (CurrentState == GameState.Playing)
         {
             CheckGameOver();
+            UpdateOverflowWarning();
         }
     }
 
     public GameObject GetCurrentFruit()
     {
         return currentFruit;
+    }
+    
+    /// <summary>
+    /// How close the game is to ending, from 0 with no fruit being timed to 1 when the longest
+    /// clock reaches overflowGraceTime. Always 0 when overflowGraceTime is zero.
+    /// </summary>
+    public float GetOverflowProgress()
+    {
+        if (overflowGraceTime <= 0f) return 0f;
+
+        float longest = 0f;
+        for (int i = 0; i < overflowEntries.Count; i++)
+        {
+            longest = Mathf.Max(longest, overflowEntries[i].timeAbove);
+        }
+        return Mathf.Clamp01(longest / overflowGraceTime);
+    }
+
+    // 让危险的水果闪烁，并在警告开始时播放音效
+    private void UpdateOverflowWarning()
+    {
+        // PingPong needs a distance of 2 for one full blink there and back.
+        float amount = Mathf.PingPong(Time.time * overflowBlinksPerSecond * 2f, 1f);
+        bool warning = false;
+
+        for (int i = 0; i < overflowEntries.Count; i++)
+        {
+            OverflowEntry entry = overflowEntries[i];
+            if (entry.fruit == null) continue;
+
+            if (entry.timeAbove >= overflowWarningDelay)
+            {
+                warning = true;
+                TintOverflowFruit(entry, amount);
+            }
+            else
+            {
+                RestoreOverflowColors(entry);
+            }
+        }
+
+        // 播放警告音效
+        if (warning && !overflowWarningActive && audioSource != null && warningSound != null)
+        {
+            audioSource.PlayOneShot(warningSound);
+        }
+        overflowWarningActive = warning;
+    }
+
+    // 将水果颜色向警告色混合
+    private void TintOverflowFruit(OverflowEntry entry, float amount)
+    {
+        if (entry.renderers == null)
+        {
+            // The colours are saved once, before the first tint, so they can be put back exactly.
+            entry.renderers = entry.fruit.GetComponentsInChildren<SpriteRenderer>();
+            entry.baseColors = new Color[entry.renderers.Length];
+            for (int i = 0; i < entry.renderers.Length; i++)
+            {
+                entry.baseColors[i] = entry.renderers[i].color;
+            }
+        }
+
+        for (int i = 0; i < entry.renderers.Length; i++)
+        {
+            if (entry.renderers[i] != null)
+            {
+                entry.renderers[i].color = Color.Lerp(entry.baseColors[i], overflowWarningColor, amount);
+            }
+        }
+    }
+
+    // 恢复水果原来的颜色
+    private void RestoreOverflowColors(OverflowEntry entry)
+    {
+        if (entry.renderers == null) return;
+
+        for (int i = 0; i < entry.renderers.Length; i++)
+        {
+            // The fruit may already be destroyed, for example while the scene unloads.
+            if (entry.renderers[i] != null)
+            {
+                entry.renderers[i].color = entry.baseColors[i];
+            }
+        }
+        entry.renderers = null;
+        entry.baseColors = null;
+    }
+
+    // 移除单个水果的越线记录
+    private void ForgetOverflow(HdFruit fruit)
+    {
+        int index = FindOverflowIndex(fruit);
+        if (index >= 0)
+        {
+            overflowEntries.RemoveAt(index);
+        }
+    }
+
+    // 清空越线记录并恢复颜色
+    private void ClearOverflowTracking()
+    {
+        for (int i = 0; i < overflowEntries.Count; i++)
+        {
+            RestoreOverflowColors(overflowEntries[i]);
+        }
+        overflowEntries.Clear();
+        overflowWarningActive = false;
     }
     
     // 场景卸载时的清理
